The analog inputs mask gives no sign of what has been altered while it is open. Someone who tries several functions or values on a pump has to remember what was there before, and can easily leave a setting changed by accident. Every function selection and value entry on the mask should carry a visible mark while it differs from what the mask first displayed, and hovering over the mark should show both the earlier and the current value. Going back to the earlier value should clear the mark. The settings themselves must not be touched.

The mask already has a heartbeat that does no work. The tick handler stops the timer controller, enters a try block with nothing in it, and starts the controller again in the finally. Nothing in that cycle looks at the entries, so a setting that goes from one value to another leaves no trace on the screen once the new text is in place. The need is for the mask to remember what it first displayed and to compare against it regularly, and the empty try block is the natural home for that comparison.

I compare displayed text and do not go through the parameter set. The inner combo boxes and text boxes already hold what the operator sees, and `Text` is an ordinary Windows Forms member, so I need to assume nothing about how a parameter value is read or formatted. The price is that the mark speaks about the display: a half-typed number counts as different until it is finished, and two spellings of one number count as different too. For a reminder of what has been altered that is acceptable, and it never writes anything.

For the mark I prefer an `ErrorProvider` to colouring the entries. The parameter controls probably use colours of their own for some states, and overwriting those would hide information. An `ErrorProvider` leaves the control's look alone, places an icon beside it and has a tooltip built in. Its default is a blinking error symbol, which would suggest a fault, so I switch the blinking off and use the system information icon. The tooltip is simply the earlier text, an arrow and the current text, so it contains no words that would need translating.

The icon has to belong to the outer parameter control and not to the combo box or text box inside it. An `ErrorProvider` draws in the parent of the control it is given, so an icon for the inner box would land inside the composite control and could be clipped. That is why the comparison takes two controls: one that carries the mark and one that supplies the text. I align the icon to the left, because an option button probably sits to the right of each selection. Whether the left side has enough room beside the labels still has to be checked on the running mask.

The delicate question is when to take the reference. Reading the entries during `Init` is tempting, but they may not yet show device values at that point, and remembering a placeholder would make every setting look altered. I therefore take the first non-empty text that a tick finds, separately for each control. A selection that fills later than the others simply gets its reference later. The consequence is that a change made before the first tick, within about a second of opening, becomes the reference itself. It also rests on the controls not showing placeholder text at the first tick, which should be checked with a device attached.

Take a text box that shows 10 on the first tick. Today that tick passes through the empty try block, and if the operator then enters 20, the next tick does the same and nothing appears. With the comparison in place, the first tick stores 10 and shows no mark. After the entry of 20 the next tick sets the tooltip to "10 -> 20" and the icon appears. If the operator puts 10 back, the following tick finds equal texts, passes an empty string and the icon goes away.

An empty entry needs its own rule. Suppose a selection shows nothing on the first tick and "A" on the second: the first tick stores nothing, the second stores "A", and no mark appears on either. If the text later becomes empty again, the mark is cleared but the stored "A" stays, so a subsequent "B" is marked as "A -> B". Treating empty text as a real value would instead flag every control that loads late.

The lifecycle needs little extra care. I create the provider in `Init` before the controller starts, so it exists before any tick can use it. It joins `components`, which `Dispose` already disposes, and the comment there should say that it now covers both the timer and the provider. The provider's constructor rejects a null container, so `components` must exist by then; `InitializeComponent` probably sees to that. After shutdown the handler returns early because the controller is null, so no entry is read from then on. The comparison runs inside the existing try block, so the controller is restarted even if a control throws.

For callers nothing changes in how the mask is created. A test builds it from a single group object, and that constructor keeps its signature. The parameterless constructor starts no timer, so a mask made that way never compares anything and shows no marks, which suits the designer.

A test should pin down the sequence for one control: empty, first value, different value, first value again, with a tick between each step. It should expect no mark, no mark, a mark naming both values, and no mark. A second case should alter one entry and confirm that the other seven stay unmarked, since a mix-up between the outer and inner controls in the list of eight would be easy to make and hard to notice by eye. Ticking again after shutdown should leave the marks as they were.

@@ -6,9 +6,12 @@
  * starts a timer controller that wraps a one-second WinForms timer. When paraView1 shuts down, the
  * controller is stopped and cleared, and the tick handler checks for that. The parameterless
  * constructor only sets metadata and builds the controls, with no device lookup and no timer.
+ * Each tick compares the combo box and text box texts with the first ones seen and puts an icon
+ * beside every setting that differs.
  */
 using Vendor.DriveServiceTool.IFrame;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.ParaApplications;
@@ -38,6 +41,16 @@
         /// first.
         /// </summary>
         private ITimerController ActivateAllowedTimer;
+
+        /// <summary>
+        /// Shows an icon beside each setting that differs from its opening text.
+        /// </summary>
+        private ErrorProvider changeMarker;
+
+        /// <summary>
+        /// First text seen per setting; a setting is missing until it shows a value.
+        /// </summary>
+        private readonly Dictionary<Control, string> openingTexts = new Dictionary<Control, string>();
 
 
         private IContainer components;
@@ -136,6 +149,11 @@
 			paraView1.ParentControl = this;
             paraView1.AfterShutDown += paraView1_AfterShutDown;
 
+			// A changed setting is no fault, so the icon is a steady information sign.
+			changeMarker = new ErrorProvider(components);
+			changeMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			changeMarker.Icon = System.Drawing.SystemIcons.Information;
+
 			// The controller is given both the WinForms timer and this control.
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
 			ActivateAllowedTimer.Start();
@@ -177,6 +195,7 @@
 
 			try
 			{
+				MarkChangedSettings();
 			}
 			finally
 			{
@@ -186,13 +205,55 @@
 				{ ActivateAllowedTimer.Start(); }
 			}
 		}
+
+		/// <summary>
+		/// Compares all settings of the mask with their opening texts
+		/// </summary>
+		private void MarkChangedSettings()
+		{
+			MarkIfChanged(subParaComboBox1, subParaComboBox1.ComboBox);
+			MarkIfChanged(subParaComboBox2, subParaComboBox2.ComboBox);
+			MarkIfChanged(subParaComboBox3, subParaComboBox3.ComboBox);
+			MarkIfChanged(subParaComboBox4, subParaComboBox4.ComboBox);
+			MarkIfChanged(subParaFullTextBox1, subParaFullTextBox1.TextBox);
+			MarkIfChanged(subParaFullTextBox2, subParaFullTextBox2.TextBox);
+			MarkIfChanged(subParaFullTextBox3, subParaFullTextBox3.TextBox);
+			MarkIfChanged(subParaFullTextBox4, subParaFullTextBox4.TextBox);
+		}
+
+		/// <summary>
+		/// Sets or clears the icon of one setting
+		/// </summary>
+		/// <param name="setting">control that carries the icon</param>
+		/// <param name="entry">inner control that shows the value</param>
+		private void MarkIfChanged(Control setting, Control entry)
+		{
+			string text = entry.Text;
+			if (text.Length == 0)
+			{
+				// No value is shown, so there is nothing to compare.
+				changeMarker.SetError(setting, "");
+				return;
+			}
+
+			string openingText;
+			if (!openingTexts.TryGetValue(setting, out openingText))
+			{
+				openingTexts.Add(setting, text);
+				changeMarker.SetIconAlignment(setting, ErrorIconAlignment.MiddleLeft);
+				return;
+			}
+
+			changeMarker.SetError(setting, text == openingText ? "" : openingText + " -> " + text);
+		}
+
         #region Auto Generated Code
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
-			// components owns timer_ActivateAllowedChecker, so the WinForms timer is disposed
+			// components owns timer_ActivateAllowedChecker and changeMarker, so both are disposed
 			// here.
 			if (disposing && (components != null))
 			{
